The two "order due" cards on the dashboard build their summary line ("time, description, place") with two copies of the same string-slicing code. Both copies resolve the dashboard controller and fetch the due order again for every field they read. Only the first copy explains its magic offsets.

Any fix to how the delivery description is parsed has to be made twice, and the copies can drift apart. The summary should be built in one place, with the explanation kept beside it. Both cards must show exactly the same text they show today, including the empty summary when there is no due order.

SetUpImminentOrderView and SetUpImminentOrderForFourHourSlotView both start the same way. Each sets address to an empty string and reads guideprice through the null-conditional DueOrder()?.GuidePrice. Then, if DueOrder() is not null, each runs an identical block:
- It cuts the place name out of DeliveryTo after the last comma and the following space.
- It cuts the description out of DeliveryLocationDateTimeDescription up to one character before "on " + OrderDate.
- It takes the time range eight characters after "between".
- It joins them as time, description and place, separated by ", ".

Inside that block, each copy calls GroceryIOC.Resolve<IDashboardController>().DueOrder() three more times. Only the first copy carries the comments explaining the +2, the -1 and the +8.

The weakness is plain duplication of fragile parsing. The offsets depend on the exact shape of the server's description text. If that shape changes, someone has to find and patch both methods. Fixing only one leaves the two cards disagreeing about the same order.

I plan to move the whole summary computation into one private method in this class. It resolves the due order once and returns string.Empty when there is none. Otherwise it returns the joined summary. Both card methods keep their guideprice line as it is, including the explanatory comment in the first method, and then take address from the new method.

Keeping guideprice where it is means the null-conditional stays visible next to the "Guide price " label text. It also keeps the call order the same: the guide price is still read before the summary is built.

I considered passing the due order object into the helper so that each card resolves it only once. That would need the order's type named in this file, and nothing here shows it. A parameterless method that resolves internally needs no new type or import. It still cuts the repeated lookups inside the summary from four to one.

The parsing comments move with the code, and the joining comment is reworded. It used to say the result stays empty when there is no due order, which referred to the address variable. Now the method itself returns the empty string early, so the comment describes that return instead.

The slicing expressions are copied character for character, so every case behaves as before. Take DeliveryTo "1 High St, Townville", OrderDate rendering as "Mon 3 Jun", and DeliveryLocationDateTimeDescription "Home on Mon 3 Jun between 9:00 - 10:00":
- placedAt is "Townville".
- "on Mon 3 Jun" is found at index 5, so description is the first four characters, "Home".
- time is "9:00 - 10:00".
- Both today and afterwards, the summary is "9:00 - 10:00, Home, Townville".

The first card shows that summary as is. The four-hour card puts it straight after "Delivery is estimated between" with no space, which also stays as it is.

With no due order, the summary is the empty string in both versions. The first card's label is then blank and the guide price line reads "Guide price " with nothing after it.

Failure cases are unchanged too:
- If the description lacks "on " + OrderDate, IndexOf gives -1 and Substring gets a length of -2. That throws ArgumentOutOfRangeException as it does today, only from inside the helper.
- A DeliveryTo without a comma still yields everything from the second character onward.

Nothing outside the two setup methods changes. The public SetUp methods keep their signatures and return values, and the controller that adds these cards to its view is unaffected.

A test should fix the summary text for a sample due order, for the no-order case, and for a description whose place name itself contains a comma. It should also check that the two cards produce the same summary for the same order. That last check is what the consolidation is meant to guarantee.

@@ -324,30 +324,10 @@
 
 		public UIView SetUpImminentOrderView ()
 		{
-			var address = string.Empty;
 			// When there is no due order, guideprice is null and the label reads "Guide price "
 			// with nothing after it.
 			var guideprice =GroceryIOC.Resolve<IDashboardController> ().DueOrder ()?.GuidePrice;
-			if(GroceryIOC.Resolve<IDashboardController> ().DueOrder () != null)
-			{
-				var deliveredTo =GroceryIOC.Resolve<IDashboardController> ().DueOrder ().DeliveryTo;
-				// Takes what follows the last comma and the space after it. For "1 High St,
-				// Townville" this gives "Townville".
-				var placedAt = deliveredTo.Substring(deliveredTo.LastIndexOf(',') + 2, deliveredTo.Length - deliveredTo.LastIndexOf(',') - 2);
-				var dltd =GroceryIOC.Resolve<IDashboardController> ().DueOrder ().DeliveryLocationDateTimeDescription;
-				var date =GroceryIOC.Resolve<IDashboardController> ().DueOrder ().OrderDate;
-				// Keeps the text before "on <OrderDate>". The -1 also drops the space in front of
-				// "on", so OrderDate must render exactly as it appears inside the description.
-				var description =dltd.Substring(0, dltd.IndexOf("on " + date)-1);
-				// The +8 skips the seven letters of "between" and the space after them, leaving
-				// only the time range.
-				var time = dltd.Substring(dltd.IndexOf("between") + 8);
-
-				// Joined as "<time>, <description>, <place>". The result stays empty when there is
-				// no due order.
-				address = time + ", " + description + ", " + placedAt;
-
-			}
+			var address = DueOrderSummary ();
 
 			this.Frame = new CGRect (0f, 0f, 311f, 167f);
 			var panelBgImageView = new UIImageView (new CGRect (0, 0, 311, 167));
@@ -400,20 +380,8 @@
 
 		public UIView SetUpImminentOrderForFourHourSlotView ()
 		{
-			var address = string.Empty;
 			var guideprice =GroceryIOC.Resolve<IDashboardController> ().DueOrder ()?.GuidePrice;
-			if(GroceryIOC.Resolve<IDashboardController> ().DueOrder () != null)
-			{
-				var deliveredTo =GroceryIOC.Resolve<IDashboardController> ().DueOrder ().DeliveryTo;
-				var placedAt = deliveredTo.Substring(deliveredTo.LastIndexOf(',') + 2, deliveredTo.Length - deliveredTo.LastIndexOf(',') - 2);
-				var dltd =GroceryIOC.Resolve<IDashboardController> ().DueOrder ().DeliveryLocationDateTimeDescription;
-				var date =GroceryIOC.Resolve<IDashboardController> ().DueOrder ().OrderDate;
-				var description =dltd.Substring(0, dltd.IndexOf("on " + date)-1);
-				var time = dltd.Substring(dltd.IndexOf("between") + 8);
-
-				address = time + ", " + description + ", " + placedAt;
-
-			}
+			var address = DueOrderSummary ();
 
 			this.Frame = new CGRect (0f, 0f, 311f, 167f);
 			var panelBgImageView = new UIImageView (new CGRect (0, 0, 311, 167));
@@ -465,6 +433,33 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Builds the due order summary shown on both order due cards, or an empty string when
+		/// there is no due order.
+		/// </summary>
+		private string DueOrderSummary ()
+		{
+			var dueOrder = GroceryIOC.Resolve<IDashboardController> ().DueOrder ();
+			if (dueOrder == null)
+				return string.Empty;
+
+			var deliveredTo = dueOrder.DeliveryTo;
+			// Takes what follows the last comma and the space after it. For "1 High St,
+			// Townville" this gives "Townville".
+			var placedAt = deliveredTo.Substring(deliveredTo.LastIndexOf(',') + 2, deliveredTo.Length - deliveredTo.LastIndexOf(',') - 2);
+			var dltd = dueOrder.DeliveryLocationDateTimeDescription;
+			var date = dueOrder.OrderDate;
+			// Keeps the text before "on <OrderDate>". The -1 also drops the space in front of
+			// "on", so OrderDate must render exactly as it appears inside the description.
+			var description =dltd.Substring(0, dltd.IndexOf("on " + date)-1);
+			// The +8 skips the seven letters of "between" and the space after them, leaving
+			// only the time range.
+			var time = dltd.Substring(dltd.IndexOf("between") + 8);
+
+			// Joined as "<time>, <description>, <place>".
+			return time + ", " + description + ", " + placedAt;
+		}
+
 		public UIView SetUpErrorCCView (EventHandler handleActionButtonPressed)
 		{
 			Frame = new CGRect( 0f, 0f, 311f, 166f);
